A material built from image bytes keeps its image type separately from those bytes, and nothing relates the two. Bitmap content can therefore stay labelled as Jpeg, misleading any code that trusts the label. Callers should be able to ask a material to align its image type with what its bytes announce, for Jpeg and Bmp, with undo optional. Other content, and callers who do not ask, must see no change.

The image type and the bytes are two independent private fields, imageType and data. Storing the bytes through the raw path assigns this.data and stops there, so the label stays whatever it was before. The burden is on each caller to set both. The SketchUp wrapper does so, passing ImageBinaryType.Bmp and then the bitmap bytes, but it knows the format in advance. A caller that receives bytes from elsewhere has to inspect them itself or risk a wrong label.

I want an explicit operation, UpdateImageTypeFromData, rather than detection inside the existing setters. Detecting on every assignment would change the result for callers who set the type deliberately, and would make the order of the two assignments matter. An opt-in call leaves those paths alone. It goes through SetImageType and passes the undo/redo choice along, so a corrected label should be notified like any other change of that property. It compares first and does nothing when the label already agrees, which avoids a pointless notification or undo entry. The Boolean it returns tells the caller whether a different type was applied.

Recognition rests on the leading bytes: FF D8 FF for Jpeg and 42 4D for Bmp. I keep to these two, the formats I know the enum names, and any other content leaves the type as it is. Guessing a fallback would be worse than silence, because a label the caller chose correctly for another format would be overwritten. The two prefixes differ in their first byte, so the order of the checks cannot affect the answer. The Bmp prefix is only two bytes long, so arbitrary data that happens to begin with it would be taken for a bitmap; that is acceptable for a call made on what is meant to be an encoded image.

Take a material labelled Jpeg whose data begins 42 4D 36. Today it stays Jpeg after the bytes are stored, and it still does until someone asks. With the new call the label becomes Bmp and the result is true; a second call returns false. If the data begins 89 50 4E 47, neither prefix matches, so the call returns false and the label is untouched. An empty array or a lone FF D8 is shorter than the prefix it would need, and the null and length checks turn null and each of these into a plain false rather than an exception.

The prefixes sit as static read-only arrays beside the type identifier, and they carry no DataMember attribute, so I expect the saved form to be unaffected. Tests should pin both directions of correction, the already matching case, unrecognised content under a non-default label, and the null and too-short inputs. One more should check that passing true records a single undo step for the image type; that depends on SetImageType and still has to be confirmed there.

@@ -98,6 +98,35 @@
             this.data = inValue;
         }
 
+        /// <summary>
+        /// Aligns imageType with the format announced by the first bytes of data.
+        /// </summary>
+        /// <param name="inManageUndoRedo">
+        /// Indicates whether Undo/Redo must be managed by the method.
+        /// </param>
+        /// <returns>True if a different image type has been applied.</returns>
+        /// <remarks>Only Jpeg and Bmp are recognised; any other content leaves imageType as it is.</remarks>
+        public Boolean UpdateImageTypeFromData(Boolean inManageUndoRedo)
+        {
+            ImageBinaryType detected;
+            if (HasSignature(this.data, JpegSignature)) detected = ImageBinaryType.Jpeg;
+            else if (HasSignature(this.data, BmpSignature)) detected = ImageBinaryType.Bmp;
+            else return false;
+
+            if (this.imageType == detected) return false;
+            this.SetImageType(detected, inManageUndoRedo);
+            return true;
+        }
+        private static Boolean HasSignature(Byte[] inData, Byte[] inSignature)
+        {
+            if (inData == null || inData.Length < inSignature.Length) return false;
+            for (var i = 0; i < inSignature.Length; i++)
+            {
+                if (inData[i] != inSignature[i]) return false;
+            }
+            return true;
+        }
+
         [BooleanParameterType(Name = "Material_TransparentSticker", ResourceType = typeof(Resources))]
         [DataMember(EmitDefaultValue = false)]
         public Boolean TransparentSticker
@@ -442,6 +471,12 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = Guid.Parse("A2166067-38F2-4311-8AC1-EDA9BB976AD8");
 
+        /// <summary>
+        /// First bytes of the encoded images whose type can be recognised from their content.
+        /// </summary>
+        private static readonly Byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly Byte[] BmpSignature = { 0x42, 0x4D };
+
         private ImageBinaryType imageType;
         private Byte[] data;
         private Boolean transparentSticker;
